The Factur-X parameters built from a document carry the tax amount to the cent, while the totals before tax, including tax and due keep whatever precision the document holds. The amounts written on an invoice may therefore not add up. All of them should be given to the cent. When only rounding separates them, the amount before tax should absorb the cent so that it and the tax give the total; larger differences must be left as they are. The Chorus Pro settled status should likewise treat a remainder that rounds to zero as settled. Signs, the tax amount and the ticket rule stay unchanged.

The build of the parameters takes four amounts from the document's synthesis and multiplies each by 1 or -1 according to the document type. Only TaxTotalAmount then goes through commercial rounding to 2 decimals. TaxBasisTotalAmount, GrandTotalAmount and DuePayableAmount are assigned raw, and the comment above them says as much: the other totals keep the synthesis precision. So one object mixes an amount in cents with three amounts that may hold fractions of a cent.

That mix is the cause of the problem. An electronic invoice is read by programs that add the base and the tax and compare the sum with the total. Once the tax alone has been rounded, the equality that holds in the synthesis no longer has to hold in the parameters. Whoever consumes the parameters later may round them again for output, but by then each amount is on its own and nobody is in charge of their sum.

Take MontantHT 33.333, MontantTVA 6.6666 and MontantTTC 39.9996. The present lines give a base of 33.333, a tax of 6.67 and a total of 39.9996, while base plus tax is 40.003. With every amount rounded I get 33.33, 6.67 and 40.00, which add up exactly.

Rounding each amount separately is necessary but not sufficient. With MontantHT 10.0042, MontantTVA 2.00084 and MontantTTC 12.00504, the synthesis is coherent, yet the rounded values are 10.00, 2.00 and 12.01. One cent has appeared from nowhere. Today the same document gives 10.0042, 2.00 and 12.00504, which does not add up either. Something has to take that cent.

I let the amount before tax take it. The total including tax is what the customer pays, so moving it would be the worst choice. The tax already leaves this code rounded in the same way, and I want its value to stay exactly what it is today. That leaves the base, which becomes 10.01 in the example above, so that 10.01 and 2.00 give 12.01.

I do not want to write the base simply as total minus tax, though. That would hide a document whose totals differ for a reason other than rounding, for instance a charge included in one total and not in the other. With 100 before tax, 20 of tax and 125 including tax, a plain subtraction would declare a base of 105, which is an invented figure. The correction must therefore apply only to a gap that rounding can explain.

That limit can be derived rather than guessed. Each of the three amounts moves by at most half a cent, so three coherent amounts drift apart by at most one and a half cents. Rounded amounts differ by whole cents, so the real maximum is one cent. Beyond that, the rounded base stays as it is, and the 100, 20 and 125 example comes out unchanged.

The amounts now depend on each other, which the object initialiser expresses badly: the base needs the rounded tax and total before it can be set. I compute the four of them together in one private step that returns a small private holder, and the initialiser only copies from it. The alternative is to fill FacturXParams first and correct its base afterwards, but then the object passes through an incoherent state and the rule is spread over two places.

The order of operations matters a little. The present tax line multiplies by the sign first and rounds second. I keep that order for every amount, so the tax cannot change even if the rounding treats negative halves differently from positive ones. The sign rule itself stays: a MontantHT of 100 on an inverse type still becomes -100. The gap test has to accept both signs, since on such a document the missing cent is usually negative.

The due amount keeps its two cases. A ticket reports its whole total including tax, so it reuses the rounded total and the two figures cannot diverge. Any other type reports MontantRestantDu, now rounded to the cent. I do not try to reconcile that with the payments already made, because nothing in these four parameters carries a prepaid amount.

The Chorus Pro status has the same weakness in another form. It compares the raw MontantRestantDu with 0, so a MontantHT of 120 with 0.004 remaining gives FACTURE_NON_SOLDEE. Once the due amount is rounded, that invoice would declare 0.00 due and call itself unsettled. I compare the rounded remainder instead, which gives FACTURE_SOLDEE here. A remainder of 30 still gives FACTURE_NON_SOLDEE, and so does 0.005, provided commercial rounding takes it up to one cent as I expect.

I deliberately do not read the status from DuePayableAmount. For a ticket that field holds the whole total, so a fully paid ticket would turn from settled to unsettled. I also leave the test on MontantHT as it stands, on the document's own amount before any sign change. Its comment says it is there to exclude credit notes, and testing the signed base instead could reverse that answer for inverse types.

The two public methods keep their signatures, and DocumentInteropUIManager, which calls both of them, needs no modification to compile. What it receives does change where the synthesis holds fractions of a cent, and that is the purpose. Where the amounts are already in cents and coherent, the gap is zero and the figures are the same as today. The header and the method summaries should state the new rule, because the comment that described the old precision disappears with it.

Tests should pin down the two examples in cents, the second one also on an inverse type so that -10.01, -2.00 and -12.01 come out. They should also cover the 100, 20 and 125 document that must not be corrected, a ticket whose due amount equals its rounded total, and the Chorus Pro status with 0, 0.004 and 30 remaining. One last case, a negative MontantHT, should confirm that the status is still left untouched.

@@ -5,6 +5,8 @@
  * lookup stops the later steps. The public-service variant runs the same build and, only when it
  * succeeds, adds buyer and order references and a settled or unsettled status. The injected data
  * provider is the only state the class holds, and every lookup goes through it.
+ * Every amount is given to the cent, and HT plus TVA equals TTC whenever rounding alone separates
+ * them; the HT then takes the missing cent.
  */
 using System;
 using Lanlavik;
@@ -17,6 +19,22 @@
 {
     public class DocumentFacturXRules
     {
+        #region Constantes
+
+        /// <summary>
+        /// Number of decimals kept on every amount of the invoice.
+        /// </summary>
+        private const int NombreDecimalesMontant = 2;
+
+        /// <summary>
+        /// Largest gap between the TTC and the sum of HT and TVA that rounding alone can explain.
+        /// Each of the three amounts moves by half a cent at most, which makes one and a half cents,
+        /// and rounded amounts only differ by whole cents.
+        /// </summary>
+        private const decimal EcartArrondiMaximal = 0.01M;
+
+        #endregion
+
         #region Champs
 
         /// <summary>
@@ -44,6 +62,8 @@
 
         /// <summary>
         /// Permet de créer un objet de type FacturXParams à partir d'un document passé en paramètre.
+        /// Les montants sont arrondis au centime. Si seul l'arrondi sépare le TTC de la somme du HT et
+        /// de la TVA, le HT absorbe l'écart.
         /// </summary>
         /// <param name="document">Document à partir duquel l'objet est créé.</param>  
         /// <returns></returns>
@@ -59,23 +79,18 @@
             if( !result.IsSuccess )
                 return result;
 
-            // Inverse document types flip the sign of every amount below. For example, a MontantHT
-            // of 100 becomes a TaxBasisTotalAmount of -100.
-            decimal multiplicateur = DocumentRules.EstTypeDocumentsInverses(document.TypeDocument) ? -1.0M : 1.0M;
-            // Only TaxTotalAmount is rounded (commercial rounding, 2 decimals); the other totals
-            // keep the synthesis precision. A ticket reports its whole TTC as due, while other
-            // types report the remaining amount due. Buyer and seller start empty and are filled
-            // by the steps below.
+            // The amounts are worked out together, because the HT depends on the rounded TTC and
+            // TVA.
+            MontantsFacturX montants = CalculerMontants(document);
+            // Buyer and seller start empty and are filled by the steps below.
             FacturXParams facturXParams = new FacturXParams
             {
                 DateDocument = document.Dt,
                 DeviseDocument = codeDeviseResult.Value,
-                TaxBasisTotalAmount = document.DocumentSynthese.MontantHT * multiplicateur,
-                GrandTotalAmount = document.DocumentSynthese.MontantTTC * multiplicateur,
-                TaxTotalAmount = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Commercial, document.DocumentSynthese.MontantTVA * multiplicateur, 2),
-                DuePayableAmount = document.TypeDocument == DocumentCst.TypeDocumentEnum.Ticket
-                                    ? document.DocumentSynthese.MontantTTC * multiplicateur
-                                    : document.DocumentSynthese.MontantRestantDu * multiplicateur,
+                TaxBasisTotalAmount = montants.MontantHt,
+                GrandTotalAmount = montants.MontantTtc,
+                TaxTotalAmount = montants.MontantTva,
+                DuePayableAmount = montants.MontantDu,
                 DocumentNumber = document.NrDocument,
                 IsFacture = document.TypeDocument == DocumentCst.TypeDocumentEnum.Facture,
                 BuyerInformations = new FacturXBuyer(),
@@ -95,7 +110,8 @@
         }
 
         /// <summary>
-        /// Crée un objet FacturXParams pour envoi ChorusPro
+        /// Crée un objet FacturXParams pour envoi ChorusPro.
+        /// Une facture est soldée dès que son montant restant dû, arrondi au centime, est nul.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="referenceAcheteur"></param>
@@ -119,6 +135,61 @@
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Calcule les montants portés par la facture à partir de la synthèse du document.
+        /// </summary>
+        /// <param name="document">Document dont les montants sont repris.</param>
+        /// <returns>Les montants signés et arrondis au centime.</returns>
+        private static MontantsFacturX CalculerMontants(DocumentBase document)
+        {
+            // Inverse document types flip the sign of every amount below. For example, a MontantHT
+            // of 100 becomes a TaxBasisTotalAmount of -100.
+            decimal multiplicateur = DocumentRules.EstTypeDocumentsInverses(document.TypeDocument) ? -1.0M : 1.0M;
+
+            decimal montantTtc = ArrondirMontant(document.DocumentSynthese.MontantTTC * multiplicateur);
+            decimal montantTva = ArrondirMontant(document.DocumentSynthese.MontantTVA * multiplicateur);
+            decimal montantHt = AjusterMontantHt(
+                ArrondirMontant(document.DocumentSynthese.MontantHT * multiplicateur),
+                montantTva,
+                montantTtc);
+            // A ticket reports its whole TTC as due, while other types report the remaining amount
+            // due.
+            decimal montantDu = document.TypeDocument == DocumentCst.TypeDocumentEnum.Ticket
+                                    ? montantTtc
+                                    : ArrondirMontant(document.DocumentSynthese.MontantRestantDu * multiplicateur);
+
+            return new MontantsFacturX(montantHt, montantTva, montantTtc, montantDu);
+        }
+
+        /// <summary>
+        /// Reporte sur le montant HT l'écart d'un centime que l'arrondi peut créer.
+        /// </summary>
+        /// <param name="montantHt">Montant HT arrondi.</param>
+        /// <param name="montantTva">Montant de TVA arrondi.</param>
+        /// <param name="montantTtc">Montant TTC arrondi.</param>
+        /// <returns>Le montant HT à porter sur la facture.</returns>
+        private static decimal AjusterMontantHt(decimal montantHt, decimal montantTva, decimal montantTtc)
+        {
+            decimal ecart = montantTtc - montantTva - montantHt;
+            // A larger gap comes from the document itself. It is left visible rather than hidden
+            // in the HT.
+            if (ecart < -EcartArrondiMaximal || ecart > EcartArrondiMaximal)
+                return montantHt;
+
+            // For example, 10.00 HT and 2.00 TVA for 12.01 TTC give an HT of 10.01.
+            return montantHt + ecart;
+        }
+
+        /// <summary>
+        /// Arrondit un montant au centime, selon l'arrondi commercial.
+        /// </summary>
+        /// <param name="montant">Montant à arrondir.</param>
+        /// <returns>Le montant arrondi.</returns>
+        private static decimal ArrondirMontant(decimal montant)
+        {
+            return Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Commercial, montant, NombreDecimalesMontant);
+        }
 
         /// <summary>
         /// Permet de compléter l'object FacturXParams à partir des informations du document.
@@ -212,13 +283,14 @@
             documentFacturX.BuyerInformations.BuyerReference = referenceAcheteur; //CH-2060
             documentFacturX.BuyerOrderReferencedDocument = numeroCommande; //CH-2071
             // When HT is zero or negative, the business-process value is left as it was. Otherwise
-            // it starts as unsettled and switches to settled when nothing remains due. For
-            // example, HT 120 with 0 remaining gives FACTURE_SOLDEE, and with 30 remaining gives
-            // FACTURE_NON_SOLDEE.
+            // it starts as unsettled and switches to settled when the remaining amount, rounded to
+            // the cent, is zero. For example, HT 120 with 0 or 0.004 remaining gives
+            // FACTURE_SOLDEE, and with 30 remaining gives FACTURE_NON_SOLDEE. DuePayableAmount is
+            // not used here, because it holds the whole TTC for a ticket.
             if (document.DocumentSynthese.MontantHT > 0) //Si on n'est pas en présence d'un avoir, c'est-à-dire si le montant hors taxe du document est supérieur à 0...
             {
                 documentFacturX.BusinessProcessSpecifiedDocumentContextParameter = DocumentCst.TypeBusinessProcessFacturX.FACTURE_NON_SOLDEE;
-                if (document.DocumentSynthese.MontantRestantDu == 0)
+                if (ArrondirMontant(document.DocumentSynthese.MontantRestantDu) == 0)
                 {
                     documentFacturX.BusinessProcessSpecifiedDocumentContextParameter = DocumentCst.TypeBusinessProcessFacturX.FACTURE_SOLDEE;
                 }
@@ -226,5 +298,43 @@
         }
 
         #endregion
+
+        #region Classes privées
+
+        /// <summary>
+        /// Amounts carried by one invoice, already signed and rounded to the cent.
+        /// </summary>
+        private sealed class MontantsFacturX
+        {
+            public MontantsFacturX(decimal montantHt, decimal montantTva, decimal montantTtc, decimal montantDu)
+            {
+                MontantHt = montantHt;
+                MontantTva = montantTva;
+                MontantTtc = montantTtc;
+                MontantDu = montantDu;
+            }
+
+            /// <summary>
+            /// Amount before tax, including the cent it may take over from rounding.
+            /// </summary>
+            public decimal MontantHt { get; private set; }
+
+            /// <summary>
+            /// Tax amount.
+            /// </summary>
+            public decimal MontantTva { get; private set; }
+
+            /// <summary>
+            /// Amount including tax.
+            /// </summary>
+            public decimal MontantTtc { get; private set; }
+
+            /// <summary>
+            /// Amount due: the whole TTC for a ticket, the remaining amount for other types.
+            /// </summary>
+            public decimal MontantDu { get; private set; }
+        }
+
+        #endregion
     }
 }
